Mouse-wheel zooming in the preview control ignores how far the wheel actually turned. Every wheel message zooms exactly one step, whatever its delta. A fast spin that arrives as one message with a two-notch delta zooms only once. A high-resolution wheel or touchpad sends many small deltas for a single notch, and each of them zooms a full step, so zooming becomes several times too fast.

Wheel zoom should advance one zoom step per whole notch of wheel travel and carry partial travel over to the next message. The public Zoom methods and the toolbar buttons must keep behaving as they do now.

OnViewportMouseWheel reads args.GetDelta() and passes the raw value to Zoom(int delta, center). That method reads the step ratio from the host's mouse wheel settings and clamps it to at least 1. It inverts the ratio when delta is positive and then calls Zoom(zoomFactor, delta, center). Only the sign of delta matters there. Zoom(double, int, center) uses delta only to return early on zero. So the size of the wheel movement is discarded, and each wheel message counts as exactly one zoom step.

The delta is probably in the usual Windows wheel units, where one detent is 120. Under the present lines, one message with delta 240 (two notches coalesced) gives a single step. If the settings ratio were 1.5, the factor would be about 0.667. Under the new lines it gives two steps, a factor of 1/2.25, about 0.444. A fine-grained wheel that sends delta 30 four times for one notch gets four full steps today, about 0.198 in total. Under the new lines it gets nothing for the first three messages and a single 0.667 step on the fourth.

I do not want to change what Zoom(int delta, center) means. It is public, its summary says it zooms depending on the sign of the delta, and the zoom-in and zoom-out buttons call it with 1 and -1. Making it scale with the magnitude would turn a caller's Zoom(120, …) into a 120-step zoom. So the notch handling belongs in the wheel handler. The handler works out the number of whole notches, raises the step ratio to that power, and calls the existing Zoom(double zoomFactor, int delta, center) directly. That overload already exists for exactly this "factor from the wheel settings" case. It still raises OnZoom with the factor that was applied.

Both the wheel path and Zoom(int) now need the clamped step ratio. Rather than copy the pointer read and the clamp, I move them into a small private static helper that returns the ratio, never below 1. Zoom(int) then just takes the ratio from it. For Zoom(int) the result is identical to today. I also sharpen its summary to say that it zooms by one step and that the size of the delta does not matter, since that is now the documented difference from wheel input.

For the carry-over I keep an int remainder on the control and a constant of 120 for one notch. Each wheel message adds its delta to the remainder. Integer division by 120 gives the whole notches, and those are subtracted back out. C# division truncates toward zero, so negative travel works the same way. A remainder of -250 gives -2 notches and leaves -10. If the wheel turns the other way while a partial remainder is pending, I reset the remainder first. Otherwise a leftover 90 upward would cancel most of the first notch downward and the reversal would feel sluggish.

The sign convention is the same as today. Positive notches invert the factor, just as a positive delta does now, so scrolling forward still zooms in. args.SetWasHandled(true) is still called whenever zoom is allowed, even when a partial notch produces no zoom yet. The wheel message was consumed either way and should not fall through to the host. When IsZoomAllowed is false, nothing accumulates, because the whole block is skipped as before.

One edge case is a ratio of 1, which the clamp produces for settings below 1. Any power of 1 is still 1, so the wheel does nothing visible, as today. Math.Pow comes from System, which the file already imports, so no new using is needed. Wheel zoom still happens about the view centre (null), as it does now. Zooming about the cursor would be a separate change.

A test should pin down several things. A single 120 delta must still give exactly one OnZoom with the same factor as today. A 240 delta must give one OnZoom whose factor is the square of the single-step factor. Four deltas of 30 must give exactly one OnZoom, on the fourth message. A sequence of 90 then -120 must give one zoom-out step and not be swallowed by the leftover. Finally, Zoom(120, null) and Zoom(1, null) must still produce the same single-step factor.

@@ -146,7 +146,25 @@
 			if (this.PreviewControlOptions.IsZoomAllowed)
 			{
 				int delta = args.GetDelta();
-				Zoom(delta, null);
+				// A turn the other way drops what is left over from the previous direction.
+				if ((delta > 0 && m_wheelDeltaRemainder < 0) || (delta < 0 && m_wheelDeltaRemainder > 0))
+				{
+					m_wheelDeltaRemainder = 0;
+				}
+				m_wheelDeltaRemainder += delta;
+
+				// One zoom step per whole wheel notch; partial notches wait for the next message.
+				int notches = m_wheelDeltaRemainder / WheelDeltaPerNotch;
+				m_wheelDeltaRemainder -= notches * WheelDeltaPerNotch;
+				if (0 != notches)
+				{
+					double zoomFactor = Math.Pow(GetZoomStepRatio(), Math.Abs(notches));
+					if (notches > 0)
+					{
+						zoomFactor = 1 / zoomFactor;
+					}
+					Zoom(zoomFactor, notches, null);
+				}
 				args.SetWasHandled(true);
 			}
 		}
@@ -277,15 +295,11 @@
 		}
 
 		/// <summary>
-		/// Zooms in or out depending on the sign of the delta.
+		/// Zooms in or out by one step depending on the sign of the delta; its size does not matter.
 		/// </summary>
 		public unsafe void Zoom(int delta, System.ValueType center)
 		{
-			double zoomAmount = *(double*)GetMouseWheelSettings();
-			if (zoomAmount < 1)
-			{
-				zoomAmount = 1;
-			}
+			double zoomAmount = GetZoomStepRatio();
 
 			if (delta > 0)
 			{
@@ -685,6 +699,19 @@
 		private static unsafe void* GetMouseWheelSettings()
 		{
 			return Module1.mouseWheel_getSettings();
+		}
+
+		/// <summary>
+		/// The zoom ratio of one wheel step, never less than 1.
+		/// </summary>
+		private static unsafe double GetZoomStepRatio()
+		{
+			double ratio = *(double*)GetMouseWheelSettings();
+			if (ratio < 1)
+			{
+				ratio = 1;
+			}
+			return ratio;
 		}
 
 		/// <summary>
@@ -766,6 +793,8 @@
 		}
 
 		private ElementPreviewHost m_vpHost;
+		private int m_wheelDeltaRemainder;
+		private const int WheelDeltaPerNotch = 120;
 		private System.Windows.Point m_lastClickedPosition;
 		private Bentley.UI.Vendor.Wpf.PreviewControlBase m_basePreviewControl;
 	}
